The update dialog only shows release notes whose language attribute is exactly equal to the current standard language. If the server's interface XML has notes only under a broader tag (such as "zh" instead of "zh-CN"), under different letter case, with no language at all, or only in English, the text box stays empty while the download button is enabled. Users then cannot see what a newer version changes. Every newer version should show the notes in the closest language the server offers, and still prefer an exact match whenever one exists.

Today getUpdateInfo walks the version nodes for the current region in descending order. For each version newer than the installed one, it loops over the child elements. That loop does two jobs. It takes the update URL from the highest version's node. It also appends the text of every versionUpdateDetail element whose language attribute Equals standardLanguage. The comparison is ordinal and case-sensitive, and there is no second choice. The comment above that test already admits the result: if none match, tempUpdateInfo stays null and the text box ends up empty.

The empty box is the real problem, and it shows up at a bad moment. When a newer version exists, the highestVersion check is true, so enableButton1 runs and getUpdateInfo returns tempUpdateInfo. That value can be null, and ChangeTextBoxeInfo then writes it into textBox1. The user gets an enabled download button with nothing to explain it. The placeholder text passed to the constructor is replaced by an empty box.

This happens whenever the notes' language tags differ from what getStandardLanguage returns. That method probably returns a region-qualified tag. Anyone maintaining the server XML could easily write a base tag, different casing, or English-only notes for a new release.

I want a selection step per version that picks one group of notes. The order of preference is fixed. First come details whose language equals standardLanguage, ignoring case. Next come details with the same base language, meaning the part before the first '-' or '_'. Next come details that carry no language attribute at all. Next come details in a fallback language. Last come details in whatever language the first detail of that version uses. The first non-empty group wins, and all of its details are appended in document order, each followed by a blank line as now.

Keeping all details of the winning group matters. The present code appends every matching detail, not just the first one. Some servers probably split a version's notes over several elements, and those must still come through.

I am putting this into its own private method, selectVersionDetails, which takes the version node and standardLanguage and returns a list of strings. I considered folding the tiers into the existing inner loop. The code suggests that route, since it already looks at every child element. But that loop has to look at all children before it knows which tier is best, because an exact match may come after a base-language one. So it would need several accumulators sitting next to the URL logic. Pulling the selection out keeps the URL handling exactly as it is. The inner loop then only deals with relative_updateURL and updateURL, and the appending happens once per version, after that loop ends.

A small helper, getBaseLanguage, cuts a tag at the first '-' or '_'. I accept both separators because I cannot be sure which form getStandardLanguage produces, and the server data may use either. An empty or null tag is returned as it is. A tag with no separator is its own base.

The fallback language becomes a private constant, fallbackLanguage, set to "en". English is probably the language most release notes are written in first. A named field also makes the choice easy to find and change later.

Here is one example. Suppose standardLanguage is "zh-CN" and the installed version is 1.2. The server offers 1.5, with one detail tagged "zh" and one tagged "en", and 1.3, with one detail tagged "en". Today neither version has an element whose language equals "zh-CN". tempUpdateInfo stays null, button1 is enabled, and the text box is blank. With the new selection, 1.5 yields its "zh" text through the base-language tier. 1.3 has no Chinese text, so it yields its "en" text through the fallback tier. The box shows the 1.5 note, a blank line, the 1.3 note and another blank line. The URL still comes from 1.5.

Here is a second example. Suppose standardLanguage is "en-US" and a version has details tagged "EN-us" and "de". Today the ordinal Equals rejects "EN-us", so the box is empty. Now the case-insensitive comparison puts "EN-us" in the exact tier, and only that text is shown. The German one is not mixed in.

There are several edge cases. An element with an empty language attribute is neutral; GetAttribute returns an empty string for a missing attribute, and I test it with String.IsNullOrEmpty. If standardLanguage itself is empty, then neutral details compare equal to it and land in the exact tier, which is reasonable. If standardLanguage is null, the case-insensitive Equals is false for every non-empty tag, and getBaseLanguage returns null, so no base match can happen. Selection then goes on to the neutral, fallback and first-language tiers. Inside the helper I use "as XmlElement" and skip anything that is not a versionUpdateDetail element. That keeps the selection independent of other children. The existing cast in the URL loop comes first and stays exactly as it is. A version with no detail elements at all contributes nothing. So the box can still be empty, but only when the server offers no notes in any language for any newer version, and then there is nothing to show anyway.

The helper does not order tiers by where elements appear. Only the tier decides the group. Within a group, the texts keep document order. The first-language tier collects every detail whose tag equals, ignoring case, the tag of the first detail element. This stops a version with notes in three unrelated languages from dumping all three into the box.

Several things stay as they are: the URL rules, the highestVersion check, the NoUpdates paths, the catch clauses and the null return on IOException. Callers create the form with a placeholder text and an AppButton, or with the about text alone. Neither constructor changes. The network test that waits for button1 to become enabled still sees it enabled under the same conditions, because enableButton1 is still tied only to highestVersion being newer. The doc comment of getUpdateInfo no longer fits, since it says the details come from the current language, so I reword it to say the closest available language. The comment inside the loop about the text box ending up empty also becomes false, so I replace it.

A test should serve an interface XML whose newer version has details only under a base tag, and another with English-only details. It should assert that the text box contains that text once button1 is enabled, instead of being empty. A third case should hold an exact match, a base match and an English detail together, and check that only the exact one appears. A fourth should use a version with two exact-language details and check that both appear, in document order.

@@ -35,6 +35,11 @@
         /// </summary>
         string updateURL;
         AppButton appButton;
+        /// <summary>
+        /// Base language whose update details are shown when a version has none in the current
+        /// language, in its base language or without a language attribute.
+        /// </summary>
+        private const string fallbackLanguage = "en";
         /// <summary>
         /// Source of the localized strings used by both modes: About, OK, NoUpdates,
         /// WaitToDownLoad, LostInternet and Attention.
@@ -196,8 +201,9 @@
 
 
         /// <summary>
-        /// getUpdateInfo() - Loads the app's interface xml from the server of the current region, collects the update details
-        /// of all versions newer than the installed one in the current language and takes the update URL of the highest version.
+        /// getUpdateInfo() - Loads the app's interface xml from the server of the current region, collects for every version
+        /// newer than the installed one the update details in the language closest to the current one (see selectVersionDetails)
+        /// and takes the update URL of the highest version.
         /// </summary>
         /// <returns>
         /// Return the update details when a newer version is found; the "no updates" text when none is found, the server
@@ -279,14 +285,14 @@
                                  updateURL = element.InnerText;
                              }
 
-                             // Only details whose language attribute matches exactly are kept,
-                             // each followed by a blank line; if none match, tempUpdateInfo stays
-                             // null and the text box ends up empty.
-                             if (element.Name == "versionUpdateDetail" && element.GetAttribute("language").Equals(standardLanguage))
-                             {
-                                 tempUpdateInfo = tempUpdateInfo + element.InnerText + "\r\n"+ "\r\n"; // Update detail presentation
-                             }                              
-                        }                                                          
+                        }
+                        // The details of this version come in the closest available language,
+                        // each followed by a blank line; tempUpdateInfo stays null only when no
+                        // newer version has any versionUpdateDetail at all.
+                        foreach (string detail in selectVersionDetails(versionNode, standardLanguage))
+                        {
+                            tempUpdateInfo = tempUpdateInfo + detail + "\r\n" + "\r\n"; // Update detail presentation
+                        }
                     }
 
                 }
@@ -318,6 +324,79 @@
             {
                 return (string)LauncherResources.GetObject("NoUpdates");
             }
+        }
+
+        /// <summary>
+        /// selectVersionDetails(XmlNode versionNode, string standardLanguage) - Picks the update details of one version
+        /// in the language closest to the current one.
+        /// </summary>
+        /// <returns>
+        /// Return the texts, in document order, of the first group that has any detail: the same language (ignoring case),
+        /// the same base language, no language attribute, the fallback language, the language of the first detail.
+        /// An empty list when the version has no versionUpdateDetail at all.
+        /// </returns>
+        private List<string> selectVersionDetails(System.Xml.XmlNode versionNode, string standardLanguage)
+        {
+            List<string> exactDetails = new List<string>();
+            List<string> baseDetails = new List<string>();
+            List<string> neutralDetails = new List<string>();
+            List<string> fallbackDetails = new List<string>();
+            List<string> firstLanguageDetails = new List<string>();
+            string baseLanguage = getBaseLanguage(standardLanguage);
+            string firstLanguage = null;
+
+            foreach (System.Xml.XmlNode node in versionNode.ChildNodes)
+            {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element == null || element.Name != "versionUpdateDetail")
+                {
+                    continue;
+                }
+                string language = element.GetAttribute("language");
+                if (firstLanguage == null)
+                {
+                    firstLanguage = language;
+                }
+                if (String.Equals(language, firstLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstLanguageDetails.Add(element.InnerText);
+                }
+
+                if (String.Equals(language, standardLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactDetails.Add(element.InnerText);
+                }
+                else if (String.IsNullOrEmpty(language))
+                {
+                    neutralDetails.Add(element.InnerText);
+                }
+                else if (String.Equals(getBaseLanguage(language), baseLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseDetails.Add(element.InnerText);
+                }
+                else if (String.Equals(getBaseLanguage(language), fallbackLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallbackDetails.Add(element.InnerText);
+                }
+            }
+
+            if (exactDetails.Count > 0)
+            {
+                return exactDetails;
+            }
+            if (baseDetails.Count > 0)
+            {
+                return baseDetails;
+            }
+            if (neutralDetails.Count > 0)
+            {
+                return neutralDetails;
+            }
+            if (fallbackDetails.Count > 0)
+            {
+                return fallbackDetails;
+            }
+            return firstLanguageDetails;
         }
 
         /// <summary>
@@ -370,6 +449,22 @@
             System.Version vB = new Version(valB);
             value = vA.CompareTo(vB);
             return value;
+        }
+
+        /// <summary>
+        /// getBaseLanguage(string language) - Cuts a language tag at its first '-' or '_', so "zh-CN" and "zh_TW" both give "zh".
+        /// </summary>
+        /// <returns>
+        /// Return the base language; a tag without separator, an empty tag or null is returned as it is.
+        /// </returns>
+        private string getBaseLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : language;
         }
 
         /// <summary>
